When the framework rejects a path, the fallback answers do not match what it gives for the same path without the illegal character. A file name comes back as the whole flattened path, an extension can start at a dot in a folder name, and a relative path can get a wrong parent or null. Callers cannot treat the two kinds of answer alike. Please make all three fallbacks pick the directory, extension and name the framework would pick for ordinary drive, rooted and relative paths. Illegal characters in the file name must still become underscores.

The three methods exist so that a path the framework throws on still yields something useful. That only helps if the fallback means the same thing as the normal answer, because a caller gets a plain string back and cannot tell which route produced it. Going through the catch blocks, I find that each one has its own idea of where a path divides, and none of them fully agrees with the framework.

The file name is the most visible case. The fallback replaces every invalid file-name or path character with an underscore across the whole path, separators and the colon included. For "C:\a|b.txt" the present code gives "C__a_b.txt". The same path without the bar would give "ab.txt", so one illegal character turns a name into a flattened path. What I want here is "a_b.txt": the last component, with the bad character still replaced.

The extension fallback has the same root problem, in that it never looks at separators. It takes the last dot anywhere in the path. For "C:\my.dir\a|b" that dot is at index 5, and the result is ".dir\a|b", which contains a folder boundary and is not an extension at all. The right answer is an empty string, because the name "a|b" has no dot.

Two smaller disagreements sit in the same condition. The test is num > 0, so a relative ".a|b" yields an empty string, while the framework treats a leading dot as the start of an extension. A trailing dot goes the other way: "a|b." yields "." today, where the framework answers with an empty string. Both follow once the dot is searched for in the name alone, index 0 is accepted and the final position is excluded.

The directory fallback is subtler. It starts num at 0 and leaves it there when there is no separator, so "no separator" and "separator at the very start" are the same state. A bare "a<b" therefore gives null, although the framework gives an empty string for a plain relative name, and "\a<b" gives null as well, although its parent is "\". Null is an awkward surprise for a caller that goes on to combine the result with something else.

The directory code also takes any last separator at index 2 as a drive root without checking for a colon. With "ab\c|d" the separator is at index 2 and the length is 6, so the present branch returns the first three characters, "ab\". The parent is really "ab". Under the new lines the root length is 0 and num is 2, so the result is Substring(0, 2), which is "ab".

The cure for the directory is to ask how long the root is, instead of inferring it from one index. The root is "C:\", "C:", "\" or nothing, so its length is 3, 2, 1 or 0. The parent then ends at the larger of the root length and the last separator index. "C:\a<b" has root 3 and separator 2, giving "C:\" as before. "C:\dir\a<b" has root 3 and separator 6, giving "C:\dir" as before. "C:a<b" now gives "C:" where it gives null today, which is again the framework's view of a drive-relative path.

For that to work num has to start at -1, so that absence is distinct from position 0. The loop that finds the last separator is fine as it stands and I keep it; only its starting value and the branches after it are wrong. Taking the maximum with a root length of at least 0 means the -1 never reaches Substring.

Null still has a proper meaning: there is no parent. A path that is nothing but its root keeps that answer through the comparison of path.Length with the root length. An empty or blank path also needs care. The older framework rejects it, so it does arrive in the catch block, and today it ends as null. Without a check, a string of spaces would look like a relative name and start returning an empty string, so I test the trimmed length and leave that result alone. The root helper also has to tolerate an empty string, which it does by checking the length before indexing.

For the name and the extension, one small helper that returns everything after the last backslash, slash or colon serves both. The colon belongs in the set because "C:a|b.txt" has the name part "a|b.txt". Sharing it matters: the two methods drifted because each handled the string in its own way. I considered replacing the illegal characters first and then calling the framework again, which looks shorter. But that would return altered directory and extension text, whereas both fallbacks currently hand back the path's own characters, and it would do nothing for a failure that has another cause, such as excessive length.

There is a visible consequence for file names. Anyone who uses the flattened string as a unique key would now see two files from different folders share a name. I think that is right for a method with this name, since legal paths already behave that way, but callers should still be checked for it. A path that ends in a separator, such as "C:\a|b\", now gives an empty name and not "C__a_b_", which also matches the framework.

I leave some things alone on purpose. Network share roots get no special treatment: "\\srv\share\a|b" gives "\\srv\share" both today and afterwards, and the odd case of an illegal character inside the share name itself keeps its present answer. Forward slashes and doubled separators are not normalised either. The comments that describe the old quirks, including the opening one that calls the methods independent of each other, have to change with the behaviour.

Tests should pin the examples above for each method, plus a blank path giving a null directory and the trailing and leading dot cases. The useful form is a pair: the fallback on a path with an illegal character beside the framework on the same path with a letter in its place. They have to run on a framework version that really throws for these characters. Newer runtimes mostly accept them, so there the catch blocks would probably never be entered and the tests would prove nothing about the fallback.

@@ -1,8 +1,8 @@
 /*
  * Wraps three System.IO.Path calls so that a path the framework rejects with an exception still
  * gets a best-effort answer from plain string handling. Each method returns the framework's result
- * when that call succeeds and only falls back on failure; the methods are independent of each
- * other.
+ * when that call succeeds and only falls back on failure. The fallbacks divide a path where the
+ * framework would; only the file name has its invalid characters replaced.
  */
 using System;
 using System.IO;
@@ -11,6 +11,25 @@
 {
     public class PathExtension
     {
+        #region private helpers
+        // Length of the leading "C:\", "C:" or "\" of a path; 0 for a relative path.
+        private static int GetRootLength(string path)
+        {
+            int length = (path.Length > 1 && path[1] == ':') ? 2 : 0;
+            if (path.Length > length && (path[length] == '\\' || path[length] == '/'))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        // Part after the last separator or drive colon; empty when the path ends with one.
+        private static string GetNamePart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+        }
+        #endregion
+
         #region public static string GetDirectoryName(string path)
         /// <summary>
         /// 修正带有特殊字符的路径无法正常取使用Path.GetDirectoryName(String path)方法
@@ -19,7 +38,7 @@
         /// <returns></returns>
         public static string TSGetDirectoryName(string path)
         {
-            // Stays null when the fallback finds no usable separator.
+            // Stays null when the fallback finds the path blank or nothing but a root.
             string result = null;
             try
             {
@@ -27,9 +46,9 @@
             }
             catch (System.Exception)
             {
-                // Holds the index of the last '\' or '/'; it stays 0 when there is none, and the
-                // branches below treat that the same as a separator at the very start.
-                int num = 0;
+                // Holds the index of the last '\' or '/'; it stays -1 when there is none, which
+                // keeps that case apart from a separator at the very start.
+                int num = -1;
                 for (int i = 0; i < path.Length; i++)
                 {
                     if (path[i] == '\\' || path[i] == '/')
@@ -37,26 +56,13 @@
                         num = i;
                     }
                 }
-                // A last separator at index 2 marks the root of a drive path such as "C:\a<b", so
-                // "C:\" is returned; a bare "C:\" has no parent and gives null.
-                if (2 == num)
+                // A blank path or a bare root such as "C:\" has no parent. Otherwise the parent
+                // ends at the last separator, but never inside the root: "C:\a<b" gives "C:\",
+                // "C:\dir\a<b" gives "C:\dir" and "a<b" gives an empty string.
+                int root = GetRootLength(path);
+                if (path.Trim().Length > 0 && path.Length > root)
                 {
-                    if (path.Length > 3)
-                    {
-                        result = path.Substring(0, 3);
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                }
-                else
-                {
-                    if (num > 0)
-                    {
-                        // E.g. "C:\dir\a<b" has its last separator at 6 and gives "C:\dir".
-                        result = path.Substring(0, num);
-                    }
+                    result = path.Substring(0, Math.Max(root, num));
                 }
             }
             return result;
@@ -79,12 +85,13 @@
             catch (System.Exception)
             {
                
-                // The last dot anywhere in the path is used, so a dot in a folder name also
-                // counts; a dot at index 0, or no dot at all, gives an empty string.
-                int num = path.LastIndexOf(".");
-                if (num > 0)
+                // Only a dot in the last component counts, so "C:\my.dir\a|b" has no extension;
+                // a name that ends with its last dot gives an empty string as well.
+                string name = GetNamePart(path);
+                int num = name.LastIndexOf('.');
+                if (num >= 0 && num < name.Length - 1)
                 {
-                    result = path.Substring(num);
+                    result = name.Substring(num);
                 }
             }
             return result;
@@ -96,7 +103,7 @@
         /// 修正带有特殊字符的路径无法正常取使用Path.GetFileName(String path)方法
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
+        /// <returns>The last component; the fallback puts '_' for its invalid characters.</returns>
         public static string TSGetFileName(string path)
         {
             string result = string.Empty;
@@ -106,9 +113,9 @@
             }
             catch (System.Exception)
             {
-                // Every invalid file-name or path character becomes '_', including separators and
-                // ':', so the whole path comes back flattened, e.g. "C:\a|b.txt" gives
-                // "C__a_b.txt".
+                // The folders are cut off first, then every invalid file-name or path character
+                // left in the name becomes '_', e.g. "C:\a|b.txt" gives "a_b.txt".
+                path = GetNamePart(path);
                 string dividing = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
                 for (int i = 0; i < dividing.Length; i++)
                 {
